When the permission list behind the associated-permission column cannot be read, the permissions grid fails with whatever raw error came up. After an update, that looks as if the save itself went wrong, and the column may already be half switched to a dropdown. A failure to set the security data source on load is just as bare. Each failure should say in Spanish which step failed, keep the original cause, and arrive as an InvalidOperationException. After an update, the message should make clear that the changes were already processed. A failed list read must leave the column untouched.

The associated-permission column is prepared in one method, called when the grid lays out and again from the handler that runs after a data update. That method takes the third band by position, sets the column style to DropDownList, and only then reads DropDowns.PermisoDD and assigns it as the value list. Nothing around those statements handles a failure, so any exception travels up with its own text and no hint that it concerns the list of permissions.

The order of the two assignments is a fault in itself. If reading DropDowns.PermisoDD throws, the style has already changed. On the first layout that leaves a column restricted to a list it never received. Reading the list into a local variable before touching the column fixes this without any rollback: either the list is in hand and both properties are set, or the column keeps the style and value list it had. After an update, that means the previous list stays in place, possibly out of date but still usable.

Take a read that throws a TimeoutException whose message is "Timeout". Today the column ends up with the DropDownList style, and the caller gets that TimeoutException with the single word "Timeout". With the new order the style is not set, and the caller gets an InvalidOperationException reading "No se pudo cargar la lista de permisos para la columna PermisoAsociadoID: Timeout", with the TimeoutException as its inner exception. I append the cause's message because a plain error dialog probably shows only the outer text.

The handler after an update needs more than that. By then the update has run, and an error about a list invites the user to save again or assume the work is lost. I let that handler catch the InvalidOperationException from the shared method and raise another whose text starts with "Los cambios ya se procesaron, pero la lista de permisos asociados puede estar desactualizada." and continues with the specific cause. I say processed rather than saved, because the handler does not look at its event arguments, and I do not want the message to promise more than this code knows. The layout path keeps the plain message, since no update precedes it.

The band lookup deserves the same care. Index 2 depends on the order in which bands are registered, and if there are fewer than three the resulting error says nothing about permissions. The existing comment already names the band meant, PermisosPermisosAsociadosFK, so I look it up by that key and check that both band and column exist. If either is missing, the error names the two keys. With the band present as the comment describes, the same column is found as before.

On load, the form asks the configuration for the security data source and assigns it directly. I wrap that statement so a failure reads "No se pudo establecer el origen de datos de seguridad para los permisos: " followed by the cause. The wording says establish rather than read because the property assignment sits inside the same try block and could also be what fails. The value assigned on success is unchanged.

I considered showing a message box or swallowing the failure and carrying on with the old list. A box raised from a layout event would block anything that opens the form unattended, and the tests do open this grid through EditInGrid and cast the result to PermisoGridForm. Swallowing would hide a stale list. Throwing keeps failures as visible as they are now. The visible difference is the exception type, so it still has to be checked that the base form does not catch a more specific type from these handlers.

A test should pin three things. When the list read fails, the column's Style and ValueList are what they were beforehand, and the original exception is the inner one. When the same failure follows an update, the message opens with the processed notice, and the original exception sits two levels down, since the handler wraps an already wrapped error. When everything succeeds, the column has the DropDownList style and the value list from DropDowns.PermisoDD, exactly as today.

@@ -3,7 +3,8 @@
  * each permission's associated permissions, all bound to one dataset. The base form loads and
  * saves that dataset through the provider methods named in the designer setup. The
  * associated-permission column becomes a dropdown list whenever the grid lays out and again after
- * each data update.
+ * each data update. When the permission list cannot be read, the column keeps the editor it had and
+ * the error raised says which step failed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         /// Grid data source and main dataset; its Categorias table is the top band.
         /// </summary>
         private GALVONIX.Core.Security.Data.DataSets.PermisoData permisoData;
+        /// <summary>
+        /// Keys of the associated-permission band and of its dropdown column.
+        /// </summary>
+        private const string PermisosAsociadosBandKey = "PermisosPermisosAsociadosFK";
+        private const string PermisoAsociadoColumnKey = "PermisoAsociadoID";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -277,7 +283,14 @@
         private void PermisoGridForm_Load(object sender, System.EventArgs e)
         {
             // The query data source ID comes from configuration when the form loads.
-            this.DirectQueryDataSource = GALVONIX.Core.Configuration.ConfigurationManager.GetSecurityDataSourceID();
+            try
+            {
+                this.DirectQueryDataSource = GALVONIX.Core.Configuration.ConfigurationManager.GetSecurityDataSourceID();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo establecer el origen de datos de seguridad para los permisos: " + ex.Message, ex);
+            }
         }
         #endregion
 
@@ -288,14 +301,39 @@
 
         private void PermisoGridForm_AfterUpdateData(object sender, AfterUpdateDataEventArgs e)
         {
-            this.InitializePermisoAsociadoDropDown();
+            try
+            {
+                this.InitializePermisoAsociadoDropDown();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The update has already run, so the message must not read as a failed save.
+                throw new InvalidOperationException("Los cambios ya se procesaron, pero la lista de permisos asociados puede estar desactualizada. " + ex.Message, ex);
+            }
         }
 
         private void InitializePermisoAsociadoDropDown()
         {
-            // Bands[2] is the third band registered, PermisosPermisosAsociadosFK.
-            this.gridPrincipal.DisplayLayout.Bands[2].Columns["PermisoAsociadoID"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            this.gridPrincipal.DisplayLayout.Bands[2].Columns["PermisoAsociadoID"].ValueList = DropDowns.PermisoDD;
+            // Read the list before touching the column, so a failed read leaves the column as it was.
+            Infragistics.Win.IValueList permisos;
+            try
+            {
+                permisos = DropDowns.PermisoDD;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo cargar la lista de permisos para la columna " + PermisoAsociadoColumnKey + ": " + ex.Message, ex);
+            }
+
+            Infragistics.Win.UltraWinGrid.BandsCollection bands = this.gridPrincipal.DisplayLayout.Bands;
+            if (!bands.Exists(PermisosAsociadosBandKey) || !bands[PermisosAsociadosBandKey].Columns.Exists(PermisoAsociadoColumnKey))
+            {
+                throw new InvalidOperationException("El grid de permisos no tiene la banda " + PermisosAsociadosBandKey + " con la columna " + PermisoAsociadoColumnKey + ".");
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = bands[PermisosAsociadosBandKey].Columns[PermisoAsociadoColumnKey];
+            column.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+            column.ValueList = permisos;
         }
     }
 }
